A hotfolder reply handler can only be obtained while its id is being read from a message. Server code that reads a request first and wants the handler later, or only if it accepts the request, has no way to do so. Let callers obtain the handler from an id they already hold.

Decode does two jobs in one call: it reads a 4-byte stub id from the BinaryReader, then goes straight on to turn that id into a handler according to ch.IsServer. The second job needs only the id, the connection handler and the brokers, but it is locked behind the reader. On the server, decoding therefore means building or fetching a proxy at once, even if the request is about to be refused. A caller that has kept the id would have to write it into a fresh stream just to get it read back.

I want the lookup to be callable on its own, so I move it into a public FromStubId that takes the id, and Decode becomes the read followed by that call. A second copy of the server and client branches would also work, but the two could drift apart. Having Decode hand back a deferred object would change what its callers receive. HotfolderServerStub calls Decode with a reader, the connection handler and its brokers and expects an IHotfolderReplyHandler, so that signature and result have to stay.

Take the bytes 07 00 00 00. Today Decode reads stubId 7 and resolves it immediately; afterwards it reads the same 7 and passes it to FromStubId, which enters the same branch. The difference shows when a caller already holds 7: today there is nothing to pass it to, while FromStubId(7, ch, brokers) gives the handler with no reader involved. The wire format is untouched, because the read is still a single ReadInt32.

The id only means something on the connection it came from, so the comment on the new method says that. I add no special treatment for an unknown id; it meets the same lookup that Decode uses. A test should pin down that Decode consumes exactly four bytes, and that on both the server and the client side FromStubId gives the same handler as Decode for the same id and connection.

@@ -3,6 +3,8 @@
  * contents. On the client, Encode registers the local handler with a stub and sends that stub's
  * id. On the server, Encode sends the stub id of the proxy it holds. Decode reverses this: the
  * server builds or fetches a proxy for the id, and the client maps the id back to its own handler.
+ * FromStubId does the same for an id that has already been read, so a caller can hold the id and
+ * ask for the handler later.
  */
 using System.IO;
 
@@ -40,10 +42,17 @@
 
         public static Ixvera.IFace.Aai.IHotfolderReplyHandler Decode(BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            // The id written by Encode, read back with the matching 4-byte BinaryReader call.
+            int stubId = data.ReadInt32();
+            return FromStubId(stubId, ch, brokers);
+        }
+
+        // Finds the handler for a stub id that was read earlier. The id is only meaningful on the
+        // connection it arrived on, so ch must be that connection's handler.
+        public static Ixvera.IFace.Aai.IHotfolderReplyHandler FromStubId(int stubId, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
             Ixvera.IFace.Aai.IHotfolderReplyHandler instance = null;
 
-            // The id written by Encode, read back with the matching 4-byte BinaryReader call.
-            int stubId = data.ReadInt32();
             if (ch.IsServer)
             {
                 // The server gets a proxy, so calling Done on it sends a message back to the
